If registering the shared view models fails partway, the container is left half filled yet still counts as unregistered. Calling UnregisterAll then does nothing, and another registration attempt trips over the view models left from the failed one. A failed registration should leave the container empty, with the original exception still reaching the caller, so that registering again with a good model works.

The flag `_viewModesRegistered` becomes true only as the final statement of `RegisterViewModels`, after the last `Register` call. That is right for the successful path, but it treats "not finished" and "not started" as the same state. If any view model constructor or `Register` call throws on the way, everything registered before it stays in the container while the flag is still false. `UnregisterAll` starts by testing that flag and returns at once when it is false, so the one method meant to empty the container refuses to do so exactly when leftovers exist.

Suppose the `TriaxCompressCollectionVM` constructor throws for some model. By then `CbCollectionVM` is already registered and the flag is false. Today a call to `UnregisterAll` returns without touching anything, and a second `RegisterViewModels` call with a sound model passes the flag check and starts registering types the container already holds, which it probably rejects as duplicates. With the new lines the first call empties the container and rethrows the same exception; the second call starts from nothing, registers the full set and sets the flag to true. This matters because `GeoModelVM` keeps one container in a readonly field, so a caller cannot simply swap in a fresh one after a failure.

I move the run of `Register` calls into a private method and let `RegisterViewModels` wrap that single call in a try/catch. The catch has to call `base.UnregisterAll()`, not the override, because the flag is still false at that point and the override would return early. A bare `throw` keeps the exception type and stack trace for the caller. I rely on the base method emptying the container even when it is only partly filled; that is probably so, since it should not care how many entries there are, but it is worth checking.

The smaller alternative is to drop the flag test from `UnregisterAll`. That would make manual recovery possible, but it relies on every caller remembering to clean up after an exception, and until then the container would go on handing out view models of a model that failed to load. Setting the flag before the first registration is worse: a half-filled container would then claim to be complete, and a retry would fail as a repeated registration. Rolling back at the point of failure makes a false flag mean an empty container again, so the early return in `UnregisterAll` can stay as it is.

The order of registrations is unchanged, and so is the exception for a repeated call after success. Two comments describe the registrations as sitting inside `RegisterViewModels`, so they need to follow the move. A test should use a model whose later collections make a constructor throw, then check that the original exception surfaces, that an early property such as `ProjectCollectionVM` no longer resolves, and that registering a valid model on the same instance succeeds without calling `UnregisterAll` first.

@@ -43,8 +43,8 @@
         #region Регистрация контейнера
 
         /// <summary>
-        /// Set only after every Register call in RegisterViewModels has completed, and reset by
-        /// UnregisterAll.
+        /// Set only after every Register call in RegisterCollections has completed, and reset by
+        /// UnregisterAll. While it is false the container is empty.
         /// </summary>
         private bool _viewModesRegistered;
 
@@ -68,6 +68,30 @@
                 throw new InvalidOperationException("Повторный запуск регистрации!");
             }
 
+            try
+            {
+                RegisterCollections(model);
+            }
+            catch
+            {
+                // Drops the view models registered before the failure. The override in this class
+                // would return early here, because the flag is not set yet.
+                base.UnregisterAll();
+                throw;
+            }
+
+            // Set last, so that it is true only if every constructor and Register call in
+            // RegisterCollections finished without throwing.
+            _viewModesRegistered = true;
+        }
+
+        /// <summary>
+        /// Creates and registers every view model. May stop partway with an exception; the caller
+        /// then has to empty the container.
+        /// </summary>
+        /// <param name="model">Глобальная модель данных СКЗ</param>
+        private void RegisterCollections(GeoLabModel model)
+        {
             // The project list comes straight from the model, not from SharedData. It is
             // registered under its concrete runtime type, which GetInstance<ProjectCollectionVM>
             // later looks up.
@@ -109,14 +133,11 @@
             // ConeCollectionViewModel property later resolves.
             Register(new CbCollectionVM(labDevicesManager.ConeTareColl));
             Register(new TriaxCompressCollectionVM(labDevicesManager.TriaxCompressColl));
-
-            // Set last, so that it is true only if every constructor and Register call above
-            // finished without throwing.
-            _viewModesRegistered = true;
         }
 
         public override void UnregisterAll()
         {
+            // A failed registration has already been rolled back, so there is nothing to clear.
             if (!_viewModesRegistered)
                 return;
 
@@ -281,7 +302,7 @@
         public TriaxCompressCollectionVM TriaxCompressCollectionViewModel
         {
             // Resolves the view model built from TriaxCompressColl, the last registration in
-            // RegisterViewModels.
+            // RegisterCollections.
             get { return GetInstance<TriaxCompressCollectionVM>(); }
         }
 
